The unit helpers treat every page value as a plain 1/72-inch point. A PDF page may declare a UserUnit, and then one page unit is UserUnit/72 inch. On such pages the millimetre figures we compute for signature areas and page sizes are off by exactly that factor. I want the size and area conversions to accept the page's UserUnit, in both directions, with existing calls unchanged. I want a nonsensical factor rejected, and an easy way to get a usable UserUnit for a page, falling back to 1 when the stored value is missing or unusable.

The four conversion helpers hand each component of a Dimension_TD or Area_TD straight to the PDFUnitConvertor. In the MM-to-points direction they do the reverse. That is right for pages in default user space. It is wrong for pages that carry a UserUnit other than 1. The file already exposes the raw value through GetCustomPageUnit, which returns `document.get_PageInfos(pageIndex).UserUnit` untouched. Nothing connects that value to the conversions, so a caller who wants millimetres on a scaled page has to remember to multiply or divide by hand. Each place that does this is a chance to get the direction wrong.

The cause is that the conversions have no notion of the page scale. A length of N page units equals N × UserUnit points of 1/72 inch. Going from points to millimetres therefore needs the page value multiplied by the factor before conversion. Going from millimetres back to page units needs the converted result divided by it.

I add an optional `double userUnit = 1.0` parameter to all four Convert_ helpers, the Dimension_TD and Area_TD overloads alike. The overload pair per type is kept, so no name changes. Existing calls still compile and bind to the same methods. With the default of 1.0, multiplying or dividing by it is exact in floating point, so today's callers get bit-identical results. I prefer this to separate "page unit" overloads taking a document and page index. The helpers are pure arithmetic over a convertor, and tying them to SBPDF would force the document into code that only has numbers. Callers that do have the document can fetch the factor once and pass it.

For that fetch I add a small public method next to GetCustomPageUnit that returns a factor safe to pass on. It reads the stored UserUnit through GetCustomPageUnit and returns it when it is positive and finite, otherwise 1.0. That matches the PDF meaning of an absent or invalid UserUnit being the default scale. GetCustomPageUnit itself keeps returning the value exactly as stored, so its comment stays true. I extend that comment to point at the new method.

The conversions themselves do not silently fall back. A caller passing 0, a negative number, NaN or infinity to a conversion has made a mistake. Zero would also turn the MM-to-points direction into a division by zero that yields infinities inside an Area_TD. A private check helper throws ArgumentOutOfRangeException naming `userUnit` and carrying the bad value, and otherwise returns it. `userUnit <= 0` alone would let NaN through because every comparison with NaN is false, so the check tests double.IsNaN and double.IsInfinity explicitly. ArgumentOutOfRangeException lives in System, and the file currently imports only System.Diagnostics among the System namespaces. So I add `using System;` rather than relying on project-level implicit usings.

Both Area_TD helpers scale offsets as well as width and height. The offsets are page-space coordinates like the others, and the comment on the points-to-MM overload promises that the whole area ends up in one unit system. I reword that comment to say all four components are scaled by the factor. Otherwise it would be misleading. I add a short summary to the Dimension_TD points-to-MM overload explaining what the factor means, so the direction of the scaling is documented once.

An example, assuming the convertor uses the usual 72 points per inch. A Dimension_TD of width 612 and height 792 converted with Convert_InchPoints_to_MM today gives about 215.9 by 279.4 mm. That result stays the same when no factor is passed. With userUnit 2.0 the values become 1224 and 1584 points before conversion, about 431.8 by 558.8 mm, which is the real physical size of such a page. Going back, 431.8 mm with userUnit 2.0 converts to about 1224 points and is divided to 612 page units, so the round trip closes. A call with userUnit 0 now throws instead of producing infinite offsets.

There are edge cases. The effective-unit method returns 1.0 for 0, negative, NaN or infinite stored values, and the stored value otherwise. Very small positive factors are accepted as they are. The PDF format only requires positivity here, and clamping would hide real data. I assume the Width, Height and offset members are doubles, as their use with the convertor suggests, so the products pass straight through.

A test should pin down four things. The default-argument calls must match today's results exactly for both types. Points-to-MM with a factor must equal the unscaled conversion times the factor. A round trip with the same factor must return the input within floating tolerance, offsets included. Zero, negative, NaN and infinity must each raise ArgumentOutOfRangeException. For the page helper, a page with no UserUnit should yield 1.0 and a page with UserUnit 3 should yield 3.

@@ -2,38 +2,47 @@
 using RENBERA.Signing.PDF.Tools;
 using static RENBERA.Signing.PDF.Tools.Others;
 using RENBERA.Signing.Tools;
+using System;
 using System.Diagnostics;
 
 namespace RENBERA.Signing.PDF
 {
     public static class PDFHelpers
     {
-        public static Dimension_TD Convert_InchPoints_to_MM(RENBERA.Signing.Tools.PDFUnitConvertor pdfUC, Dimension_TD size)
-        {                       
-            return new Dimension_TD(width: pdfUC.InchPoints_to_MM(size.Width),  height: pdfUC.InchPoints_to_MM(size.Height));
+        /// <summary>
+        /// userUnit is the page's UserUnit factor (1.0 for plain 1/72 inch points). Page values are
+        /// multiplied by it before conversion, so pages with a custom UserUnit give real millimetres.
+        /// </summary>
+        public static Dimension_TD Convert_InchPoints_to_MM(RENBERA.Signing.Tools.PDFUnitConvertor pdfUC, Dimension_TD size, double userUnit = 1.0)
+        {
+            double unit = CheckUserUnit(userUnit);
+            return new Dimension_TD(width: pdfUC.InchPoints_to_MM(size.Width * unit),  height: pdfUC.InchPoints_to_MM(size.Height * unit));
         }
 
-        public static Dimension_TD Convert_MM_to_InchPoints(RENBERA.Signing.Tools.PDFUnitConvertor pdfUC, Dimension_TD size)
+        public static Dimension_TD Convert_MM_to_InchPoints(RENBERA.Signing.Tools.PDFUnitConvertor pdfUC, Dimension_TD size, double userUnit = 1.0)
         {
-            return new Dimension_TD(width: pdfUC.MM_to_InchPoints(size.Width), height: pdfUC.MM_to_InchPoints(size.Height));
+            double unit = CheckUserUnit(userUnit);
+            return new Dimension_TD(width: pdfUC.MM_to_InchPoints(size.Width) / unit, height: pdfUC.MM_to_InchPoints(size.Height) / unit);
         }
 
         /// <summary>
-        /// Offsets are converted along with width and height, so the whole area ends up in one unit
-        /// system.
+        /// Offsets are converted along with width and height, and all four are scaled by userUnit,
+        /// so the whole area ends up in one unit system.
         /// </summary>
-        public static Area_TD Convert_InchPoints_to_MM(RENBERA.Signing.Tools.PDFUnitConvertor pdfUC, Area_TD area)
+        public static Area_TD Convert_InchPoints_to_MM(RENBERA.Signing.Tools.PDFUnitConvertor pdfUC, Area_TD area, double userUnit = 1.0)
         {
-            return new Area_TD(offset_X: pdfUC.InchPoints_to_MM(area.OffsetX),
-                             offset_Y: pdfUC.InchPoints_to_MM(area.OffsetY),
-                             width: pdfUC.InchPoints_to_MM(area.Width), height: pdfUC.InchPoints_to_MM(area.Height));
+            double unit = CheckUserUnit(userUnit);
+            return new Area_TD(offset_X: pdfUC.InchPoints_to_MM(area.OffsetX * unit),
+                             offset_Y: pdfUC.InchPoints_to_MM(area.OffsetY * unit),
+                             width: pdfUC.InchPoints_to_MM(area.Width * unit), height: pdfUC.InchPoints_to_MM(area.Height * unit));
         }
 
-        public static Area_TD Convert_MM_to_InchPoints(RENBERA.Signing.Tools.PDFUnitConvertor pdfUC, Area_TD area)
+        public static Area_TD Convert_MM_to_InchPoints(RENBERA.Signing.Tools.PDFUnitConvertor pdfUC, Area_TD area, double userUnit = 1.0)
         {
-            return new Area_TD(offset_X: pdfUC.MM_to_InchPoints(area.OffsetX),
-                               offset_Y: pdfUC.MM_to_InchPoints(area.OffsetY),
-                               width: pdfUC.MM_to_InchPoints(area.Width), height: pdfUC.MM_to_InchPoints(area.Height));
+            double unit = CheckUserUnit(userUnit);
+            return new Area_TD(offset_X: pdfUC.MM_to_InchPoints(area.OffsetX) / unit,
+                               offset_Y: pdfUC.MM_to_InchPoints(area.OffsetY) / unit,
+                               width: pdfUC.MM_to_InchPoints(area.Width) / unit, height: pdfUC.MM_to_InchPoints(area.Height) / unit);
         }
 
 
@@ -69,11 +78,31 @@
 
 
         /// <summary>
-        /// Returns the page's UserUnit as stored, with no conversion.
+        /// Returns the page's UserUnit as stored, with no conversion. Use GetEffectivePageUnit for a
+        /// value that is safe to pass to the Convert_ helpers.
         /// </summary>
         public static double GetCustomPageUnit(SBPDF.TElPDFDocument document, int pageIndex)
         {
             return document.get_PageInfos(pageIndex).UserUnit;
         }
+
+        /// <summary>
+        /// Returns the page's UserUnit when it is a positive finite number, otherwise 1.0 (the
+        /// default PDF user space of 1/72 inch).
+        /// </summary>
+        public static double GetEffectivePageUnit(SBPDF.TElPDFDocument document, int pageIndex)
+        {
+            double userUnit = GetCustomPageUnit(document, pageIndex);
+            if (double.IsNaN(userUnit) || double.IsInfinity(userUnit) || userUnit <= 0)
+                return 1.0;
+            return userUnit;
+        }
+
+        private static double CheckUserUnit(double userUnit)
+        {
+            if (double.IsNaN(userUnit) || double.IsInfinity(userUnit) || userUnit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(userUnit), userUnit, "UserUnit must be a positive finite number.");
+            return userUnit;
+        }
     }
 }
